The appointment arrow markers show their start or end text whenever there is enough width for it. A template that wants only the arrow image has no clean way to ask for that. Add an option to hide the text on either side, keeping today's behaviour by default.

The measuring code decides on the text by width alone. It subtracts the image and Space from the available width and measures the text at zero only when nothing is left or the preferred width does not fit. The only layout setting registered here is Space, so nothing lets a template author say that the text is unwanted. Setting Space very high does drop the text, but only up to a certain width, and it misuses a gap setting.

I add a ShowText dependency property next to Space, with a default of true, and test it first in the condition that already drops the text. That reuses the existing zero-size path instead of adding a second way to hide the child. Clearing the string where it is assigned would be the alternative, but then a change of the property would have to trigger a refresh of the content. Registering with AffectsMeasure, as Space does, is enough for a switch at run time to lay the marker out again.

Take an available width of 100, an image 16 wide, Space at 3 and a text that prefers 50. Today availableTextWidth is 81, which is neither zero nor less than 50, so the text is measured with 81. With ShowText at true the same happens. With it at false the text is measured at zero and textWidth stays at 0d, so neither the text nor its gap takes up width. If the text prefers 90, it is measured at zero with either value: true permits the text but does not force it into too little room.

AppointmentLeftArrowPresenter and AppointmentRightArrowPresenter both derive from this class, so they inherit the property and keep their present layout until someone sets it. I still have to check that neither declares a member of the same name. Tests should pin down the default, the 81 case with both values, and switching the property after a first layout pass. The comment above the condition speaks only of lack of room, so it needs to mention the new reason too.

@@ -22,18 +22,28 @@
 	[ContentProperty]
 	public abstract class AppointmentArrowPresenterBase : Panel, INotifyDependencyPropertyChanged {
 		public static readonly DependencyProperty SpaceProperty;
-		/// <summary>
-		/// Space affects measure, so changing the gap re-runs layout. The foreground override
-		/// recolors the image whenever the inherited text foreground changes.
+		public static readonly DependencyProperty ShowTextProperty;
+		/// <summary>
+		/// Space and ShowText affect measure, so changing either re-runs layout. The foreground
+		/// override recolors the image whenever the inherited text foreground changes.
 		/// </summary>
 		static AppointmentArrowPresenterBase() {
 			DependencyPropertyRegistrator<AppointmentArrowPresenterBase>.New()
 				.Register(x => x.Space, out SpaceProperty, 3d, FrameworkPropertyMetadataOptions.AffectsMeasure)
+				.Register(x => x.ShowText, out ShowTextProperty, true, FrameworkPropertyMetadataOptions.AffectsMeasure)
 				.OverrideMetadata(TextBlock.ForegroundProperty, x => x.OnForegroundChanged()); ;
 		}
 		public double Space {
 			get { return (double)GetValue(SpaceProperty); }
 			set { SetValue(SpaceProperty, value); }
+		}
+		/// <summary>
+		/// When false, only the arrow image is shown, however much room there is. When true, the
+		/// text is shown if its full preferred width fits.
+		/// </summary>
+		public bool ShowText {
+			get { return (bool)GetValue(ShowTextProperty); }
+			set { SetValue(ShowTextProperty, value); }
 		}
 		readonly AppointmentViewModelProvider<AppointmentArrowPresenterBase> vmProvider;
 		readonly AppointmentControlProvider<AppointmentArrowPresenterBase> acProvider;
@@ -144,8 +154,8 @@
 			double textWidth = 0d;
 			double availableTextWidth = Math.Max(0d, avSize.Width - image.DesiredSize.Width - Space);
 			// The text either gets room for its full preferred width or is dropped by being
-			// measured at zero size.
-			if(availableTextWidth == 0d || availableTextWidth < text.MostDesiredSize.Value.Width) {
+			// measured at zero size. ShowText set to false always drops it.
+			if(!ShowText || availableTextWidth == 0d || availableTextWidth < text.MostDesiredSize.Value.Width) {
 				text.Measure(new Size(0, 0));
 			} else {
 				text.Measure(new Size(availableTextWidth, avSize.Height));
